IntHashtable can be walked only by value. iterator() never reveals which key a value belongs to, and calling remove() on it always throws UnsupportedOperationException, so code that wants to list or prune entries has to track the keys itself. Please add a keyIterator() method that walks the stored (masked) keys as boxed ints, in the same order as iterator(). On both iterators, remove() should take out the entry returned last without disturbing the rest of the walk, and throw IllegalStateException when there is no such entry. Walking values must otherwise behave as today.

The table stores each key next to its value, yet the only walk it offers hands back values. The iterator's next skips the free slots, counts remain down and returns the entry from the values array. At that moment it has just read the matching key to decide whether the slot is live, and it throws that knowledge away. Its remove does nothing but throw UnsupportedOperationException.

The result is that anyone who wants to drop entries by some property of the value has to know the keys from elsewhere. They can find the value on a walk, but they have nothing to pass to remove(int). I think the two gaps belong together, because a key walk without removal, or removal without keys, each solves only half of the pruning problem.

I see two ways to expose keys. One is a method that copies them into an int array, which avoids boxing but allocates for the whole table and adds a second style of traversal. The other is to let the existing iterator class return either half of the entry. I choose the second, because the slot skipping and the counting are already there and a single flag decides what next hands back. A separate class for keys would duplicate both.

A key comes back as a boxed int, since next returns object, and a caller unboxes it with an int cast. It is the key in its stored form. The line in remove(int) that looks up key & keyMask shows that the table works on masked keys, so with a mask of 255 a caller who uses key 263 is dealing with entry 7, and the walk reports 7. The doc comment has to say this, or somebody will compare against unmasked numbers and be puzzled.

Removal needs more care than the key walk. The body of remove(int) does two different things: it marks the slot DELETED, nulls the value and lowers count, and then it may call rehash if count has fallen below lowWaterMark. The first part is harmless to a walk because no other entry moves. The second would not be, because a rebuild puts entries in new slots while the iterator still holds an index into the old arrangement.

So I split off the first part into a private helper that both callers share, and leave the low mark check in remove(int). The iterator then never triggers a rebuild, whatever the low mark is set to. Calling table.remove from the iterator would be shorter, but it would tie the safety of the walk to a tuning value, and it would apply the current mask to a key that is already in stored form. If someone changes the mask between storing and walking, that second masking could point at the wrong entry.

The iterator also has to remember what next returned last. I could keep the slot index, but I prefer the key. If the caller breaks the rule and puts something during the walk, a rebuild may move the entry, and a remembered index could then delete a stranger. Looking the key up again through find costs one probe and either lands on the right entry or on a free slot. In the latter case remove simply does nothing, which also covers a caller who has already removed that key through the table.

For the state where there is nothing to remove I use EMPTY as the remembered key. The skip loop in next passes over everything at or below DELETED, so a key it returns can never equal that marker and I need no extra flag. The iterator starts with it, and remove sets it again once it has run. Calling remove before next, or twice after one next, then throws IllegalStateException, which is what the Iterator contract of the platform library asks for.

Take a shortened key list that reads EMPTY, 7, DELETED, 9, with values null, "a", null, "b" and a count of 2. Today the first next moves to slot 1, lowers remain from 2 to 1 and returns "a". The second skips slot 2 and returns "b". Calling remove after either of them throws UnsupportedOperationException, and at no point does the caller learn about 7 or 9.

With the new lines the value walk still returns "a" and then "b", while a key walk returns 7 and then 9. If the caller invokes remove after the first step, slot 1 becomes DELETED, its value becomes null and count drops to 1. The iterator's remain is already 1, because next took the entry off before returning it, so the following next skips slot 2 and returns "b" or 9 as it would have without the removal. A second remove straight after the first one throws IllegalStateException and leaves count at 1.

That example also shows why remain needs no correction on removal: it counts entries still to be returned, and the one being removed has already been returned. The comment on remain currently says the table must not change during iteration, which stops being accurate, so I reword it to allow changes made through the iterator itself. The remark in next that keys are never returned also has to go. The explanation of the tombstone moves with the code it explains into the helper.

Existing callers should not notice anything unless they call remove on an iterator. ProgressiveImageBundle takes table.iterator() to go through its chunks, and that call keeps its signature, its order and its results. ImageManager has a class derived from IntHashtable. Removal through an iterator does not pass through the virtual remove(int), so a subclass overriding that method would not hear about it. That is probably irrelevant there, but it is worth checking.

One thing I deliberately leave alone is the cost of tombstones. Pruning many entries on a walk leaves as many DELETED slots as calling remove(int) for each key does when no rebuild occurs, so the new path is no worse in that respect. Clearing them in the middle of a walk would mean moving entries, which is exactly what the helper must avoid.

Tests should pin down that the key walk and the value walk agree position by position, by checking get for every key against the value at the same step. They should remove every second entry during a walk and confirm that each entry is still visited exactly once, that size matches and that the survivors remain reachable. Further cases are remove before next, remove twice in a row, remove after the last element, a narrow mask where keys come back masked, and a key already removed through the table, where the iterator's remove must leave count alone.

@@ -140,11 +140,31 @@
             return (i != 0);
         }
 
+        /// <summary> Walk the values of this hashtable. The iterator's remove takes out the entry
+        /// whose value was returned last.
+        /// 
+        /// </summary>
         /// <returns> An Iterator over the values of this hashtable
         /// </returns>
+        /// <seealso cref="keyIterator()">
+        /// </seealso>
         public virtual java.util.Iterator iterator()
         {
-            return new IntHashtable.Iter(this);
+            return new IntHashtable.Iter(this, false);
+        }
+
+        /// <summary> Walk the keys of this hashtable, in the order in which iterator() walks the
+        /// values. Each key is a boxed int in its stored form, that is, with the mask applied.
+        /// The iterator's remove takes out the entry whose key was returned last.
+        /// 
+        /// </summary>
+        /// <returns> An Iterator over the keys of this hashtable
+        /// </returns>
+        /// <seealso cref="iterator()">
+        /// </seealso>
+        public virtual java.util.Iterator keyIterator()
+        {
+            return new IntHashtable.Iter(this, true);
         }
 
 		/// <summary> Associate the given key with the given value Maintains a high-high
@@ -217,13 +237,11 @@
             IntHashtable enclosingInstance = this;
             int idx = enclosingInstance.find(key & keyMask);
             object result = values[idx];
-            // Only a live slot is touched. It becomes a tombstone rather than EMPTY, so keys
-            // further along the same probe path stay reachable.
+            // Only a live slot is touched. The low-water check stays out of clearSlot, because an
+            // iterator in the middle of its walk would lose its place in a rehash.
             if (keyList[idx] > DELETED)
             {
-                keyList[idx] = DELETED;
-                values[idx] = null;
-                count--;
+                enclosingInstance.clearSlot(idx);
                 if (count < lowWaterMark)
                 {
                     enclosingInstance.rehash();
@@ -419,6 +437,26 @@
             values[idx] = value;
         }
 
+        /// <summary> Turn a live slot into a tombstone and drop its value. Every other entry
+        /// keeps its slot, so an iterator may call this in the middle of its walk.
+        /// 
+        /// </summary>
+        /// <param name="idx">
+        /// Offset of a slot that holds a live key
+        /// 
+        /// </param>
+        /// <seealso cref="remove(int)">
+        /// 
+        /// </seealso>
+        private void clearSlot(int idx)
+        {
+            // DELETED rather than EMPTY, so keys further along the same probe path stay
+            // reachable.
+            keyList[idx] = DELETED;
+            values[idx] = null;
+            count--;
+        }
+
         /// <summary> Locate the slot where the value lies or may lie. Uses a search order
         /// determined dynamically (perhaps cyclically) in the case where the
         /// area of search is determined to be occupied (perhaps by other
@@ -524,10 +562,19 @@
         private sealed class Iter : java.util.Iterator
         {
             /// <summary>
-            /// remain is read from count only once, so the table must not change during iteration.
+            /// remain is read from count only once, so the table must not change during iteration
+            /// except through remove below, which takes out an entry that is already counted off.
             /// </summary>
             private int remain;
             private int index;
+            /// <summary>
+            /// True if next returns keys, false if it returns values.
+            /// </summary>
+            private readonly bool returnKeys;
+            /// <summary>
+            /// Stored key of the entry returned last, or EMPTY if there is none to remove.
+            /// </summary>
+            private int lastKey = IntHashtable.EMPTY;
             [EditorBrowsable(EditorBrowsableState.Never)]
             private IntHashtable table;
             public bool hasNext()
@@ -541,21 +588,46 @@
                 {
                     throw new NoSuchElementException();
                 }
-                // Skips EMPTY and DELETED slots. Only values are returned, never keys.
+                // Skips EMPTY and DELETED slots.
                 while (table.keyList[index] <= IntHashtable.DELETED)
                     index++;
                 remain--;
-                return table.values[index++];
-            }
-
+                lastKey = table.keyList[index];
+                object result;
+                if (returnKeys)
+                    result = lastKey;
+                else
+                    result = table.values[index];
+                index++;
+                return result;
+            }
+
+            /// <summary>
+            /// Takes the entry returned last out of the table. The rest of the walk is unaffected.
+            /// </summary>
+            /// <exception cref="IllegalStateException">
+            /// Exception thrown if next has not been called yet, or not since the last remove.
+            /// </exception>
             public void  remove()
             {
-                throw new UnsupportedOperationException();
-            }
-
-            public  Iter(IntHashtable table)
+                if (lastKey == IntHashtable.EMPTY)
+                {
+                    throw new IllegalStateException();
+                }
+                // lastKey is already in its stored form, so it is looked up without the mask.
+                int idx = table.find(lastKey);
+                lastKey = IntHashtable.EMPTY;
+                // The slot is free if the entry has been removed through the table since next.
+                if (table.keyList[idx] > IntHashtable.DELETED)
+                {
+                    table.clearSlot(idx);
+                }
+            }
+
+            public  Iter(IntHashtable table, bool returnKeys)
             {
                 this.table = table;
+                this.returnKeys = returnKeys;
                 if (table == null)
                 {
                     com.ms.vjsharp.lang.ObjectImpl.getClass(table);
